The XCP-on-FlexRay offset object always checks new values against a fixed range of 0 to 63. A buffer whose offset range differs cannot use this shared object without getting the wrong bounds. Creators should be able to state the upper limit, and callers should be able to read it back. Existing creators that pass no limit must keep exactly today's 0 to 63 behaviour.

The object holds no offset of its own. It reads and writes through the GetOffset and SetOffset delegates its creator supplies. The public Value setter first calls CheckDeviceStateDisconnected and then passes the input through FlexRayRangeCheckHelper.DoIntRangeCheck with the literal bounds 0 and 63. Whatever that helper returns goes to the set delegate. The upper bound is therefore baked into the shared class, while the storage and meaning of the offset belong to the creator. The pool buffer and the initial CMD and RES_ERR buffers all build this object with the same three-argument constructor. A creator whose offset field allows a different maximum has no way to say so.

I want the creator to state the maximum when it builds the object. I will keep the three-argument constructor and have it chain to a new four-argument one with a default of 63, exposed as the constant DefaultMaxOffset. Every existing construction then compiles and behaves as it does today. Another option would be a settable bound on the object. I reject it because the limit is a fact about the creator's buffer, not something automation clients should change, so I fix it at construction and expose it only through a read-only MaxOffset property. I do not touch the IPmXCPonFlexRayOffset interface. It is defined elsewhere and COM clients may depend on its layout. The new property appears only on the auto-dispatch class interface.

The lower bound stays 0. A negative maximum would produce an empty range, so the new constructor rejects it with ArgumentOutOfRangeException before storing anything. A maximum of 0 is allowed and means only 0 passes the check. The Value setter still calls CheckDeviceStateDisconnected before the range check, so a connected device is still rejected first. The explicit interface setter still runs its ConfigurationAllowed veto before reaching the public setter, and that path needs no change. Two comments mention 63 and must be updated: the one above the range check and the header summary.

Take an example. An object built with the existing three-argument constructor and assigned 40 calls DoIntRangeCheck(40, 0, 63, m_platform) today. It makes the same call afterwards, because m_MaxOffset is 63. An object built with a maximum of 127 and assigned 100 today has no way to exist. With the change it calls DoIntRangeCheck(100, 0, 127, m_platform), so 100 is checked as in range instead of being treated as above 63. What the helper does with out-of-range input, whether it throws or clamps, is unchanged because only the bound passed in differs.

Tests should check several things. The three-argument constructor gives MaxOffset of 63 and forwards 63 to the set delegate. A custom maximum lets a value between 64 and that maximum reach the delegate unchanged. A negative maximum throws from the constructor. Writing while connected still fails before the range check, whatever the maximum.

@@ -1,8 +1,9 @@
 /*
  * Exposes an offset setting as a COM-visible automation object whose value is not held here but
  * read and written through delegates passed in by the creator. The public properties do the work:
- * the Value setter requires a disconnected device, runs the value through a 0 to 63 range check
- * and hands the result to the set delegate, while Type always reads Frame and its setter only
+ * the Value setter requires a disconnected device, runs the value through a range check from 0 to
+ * the creator's maximum (63 unless another is passed) and hands the result to the set delegate,
+ * while Type always reads Frame and its setter only
  * validates. The explicit interface members are the COM entry points: each moves the call onto the
  * STA thread when needed, wraps it in an AutomationFlag scope and then calls the public property.
  * The interface setters first consult an AppDomain data slot that can refuse configuration with a
@@ -39,12 +40,36 @@
         /// </summary>
         GetOffset m_GetOffset;
         SetOffset m_SetOffset;
+        /// <summary>
+        /// Upper bound of the range check in the Value setter; the lower bound stays 0.
+        /// </summary>
+        int m_MaxOffset;
+
+        /// <summary>
+        /// Upper bound used when the creator does not pass one.
+        /// </summary>
+        public const int DefaultMaxOffset = 63;
         
         public PmXCPonFlexRayOffset(DeviceExtensionBase platform, GetOffset getOffsetFkt, SetOffset setOffsetFkt)
-        {
+            : this(platform, getOffsetFkt, setOffsetFkt, DefaultMaxOffset)
+        {
+        }
+
+        public PmXCPonFlexRayOffset(DeviceExtensionBase platform, GetOffset getOffsetFkt, SetOffset setOffsetFkt, int maxOffset)
+        {
+            if (maxOffset < 0) throw new ArgumentOutOfRangeException("maxOffset");
             m_platform = platform;
             m_GetOffset = getOffsetFkt;
             m_SetOffset = setOffsetFkt;
+            m_MaxOffset = maxOffset;
+        }
+
+        /// <summary>
+        /// Gets the largest offset the Value setter accepts.
+        /// </summary>
+        public int MaxOffset
+        {
+            get { return m_MaxOffset; }
         }
 
         /// <summary>
@@ -82,9 +107,9 @@
                 // Runs before the range check, so while connected even an in-range value is
                 // rejected.
                 m_platform.CheckDeviceStateDisconnected();
-                // The value returned by the range check with bounds 0 and 63, not the raw input,
-                // is what reaches the set delegate.
-                int newValue = FlexRayRangeCheckHelper.DoIntRangeCheck(value, 0, 63, m_platform);
+                // The value returned by the range check with bounds 0 and m_MaxOffset, not the raw
+                // input, is what reaches the set delegate.
+                int newValue = FlexRayRangeCheckHelper.DoIntRangeCheck(value, 0, m_MaxOffset, m_platform);
                 m_SetOffset(newValue);
             }
         }
